A single damaged value in the code analysis settings currently takes healthy ones down with it. A table entry with a missing label or code, a non-numeric code, or a label that is not valid Base64 in UTF-8 mode stops the list from loading. A missing ACTION hides the active table and blocks storing a new one. Leaving the page with no action chosen writes Off.

Damaged entries should still be listed, falling back to the stored label, the tag name or the unknown symbology text. ACTION and ACTIVETABLE should work independently, and an action nobody chose should stay untouched.

The page keeps two settings in the shared XML document, an action and an active table, and Load fills the list from the entries under ANALYSISTABLE. The weak point is that it trusts every value it finds there. One bad value costs far more than the field it belongs to, because the first exception ends whatever handler is running.

In Load, the label comes from node.Attributes["LABEL"].Value and the code from int.Parse on node.Attributes["CODE"].Value. If either attribute is absent, the indexer gives null and reading Value throws. A code that is not a number makes int.Parse throw, and a label that is not Base64 makes Convert.FromBase64String throw when useUTF8 is set. The code around these calls catches nothing, and the row is only built afterwards, so the exception leaves before the entry is listed and the entries behind it are never reached.

Take an entry TABLE2 with LABEL "Code39" in a document that declares UTF-8 encoding. That text is six characters long, which is not a valid Base64 length, so today a FormatException escapes and there is no row for TABLE2. With the new lines the exception is caught where the label is decoded, the row shows "Code39" as it is stored, and the tag is still TABLE2.

The same entry with a label that decodes and CODE "x" fails today in int.Parse. With int.TryParse the result is false, the translation is skipped and the column shows "<unknown symbology>". That text is already what the column keeps when a code has no translation, so I reuse it and the user meets no new wording. An empty or missing CODE, or one too large for an int, ends up in the same place.

The obvious alternative is to wrap the body of the loop in a try and skip whatever fails. I decide against it because skipping hides the entry. If the damaged entry happens to be the active table, the page would show no selection and give no hint why. A row with a fallback label can be seen, and its Tag is intact, so it can be selected and matched against ACTIVETABLE like any other.

For the label I therefore want a short chain of fallbacks: the decoded text, then the stored text if decoding fails, then the tag name if what remains is blank. The last step also covers a LABEL that is present but empty, which today gives a row with nothing in its first column. That is a visible difference, though a blank row identifies nothing. Labels that decode properly come out exactly as before.

I catch only FormatException around the decoding. That is the failure Convert.FromBase64String raises for malformed text, and the argument is never null because a missing attribute is read as an empty string. One limit remains: plain text that happens to be valid Base64, such as a four-letter word, still decodes into something unreadable. Nothing in the value tells the two apart, so I do not try to guess.

VisibleChanged has the same coupling in another form. It assigns the combo box from ACTION first and reads ACTIVETABLE second. With ACTION missing and ACTIVETABLE set to "TABLE2", the first statement throws, codeanalysistable is never assigned from the document, and the row for TABLE2 is not selected although its name is perfectly readable.

I turn the order round and read the table name first, through a helper that returns an empty string for a missing attribute. Now the example yields "TABLE2" before ACTION is touched, and a failure in the action part can no longer take the name away. In the opposite case, with ACTIVETABLE missing, the helper gives "" and the action is still shown. The ACTION line itself stays as it is, including the way it hands its value to GetActionFromXml. What that function does with an unknown number still has to be checked, but whether it throws or returns something unmatched, the table name is already safe.

Validated writes ACTION before it gets to the table. If the attribute is missing, the assignment throws and the inner try, which is there to protect the ACTION value, is never entered. The user selects a row, leaves the page and the choice is silently dropped. Testing for the attribute first lets the handler go on to the table name. I do not create the missing attribute, because today's code does not either, and adding to the stored document is a separate decision.

There is a second problem on the same line. When nothing is selected, SelectedIndex is -1, and the existing comment says SetActionToXml writes that as "1", meaning Off. So a page whose stored action could not be shown switches code analysis off just by being visited. With the index test the stored value survives until somebody picks an action. For indexes 0, 1 and 2 the call and its result are the same as now.

This is the one behaviour somebody could rely on without knowing it, so I want it stated plainly: an empty combo box no longer means Off. I think that is right, since Off is one of the three items and can be chosen explicitly. The comment on that line describes the old outcome and has to change, and the summary at the top should mention both the fallbacks and the rule that unselected settings keep their value.

For callers nothing moves. The evaluation dialog creates the control with its parameterless constructor and adds it to a list, and that still works. The new helpers are private and static, since they need only the arguments they are given, and they use nothing beyond the kinds of XML, encoding, number parsing and translation calls already in use here. Their names are specific enough that a clash with the base class is unlikely.

Tests should pin down a list with a healthy entry on either side of a damaged one, once each for a missing LABEL, a malformed Base64 label, a missing CODE and a non-numeric CODE, expecting three rows with the right tags. Further cases should cover ACTION missing with a valid ACTIVETABLE, both when the page is shown and when it is validated, and a validation with no action selected, which must leave ACTION as it was. A fully valid document should give the same rows and the same stored values as today.

@@ -3,8 +3,10 @@
  * stores both in the shared XML document held in Config. Load fills the combo box with translated
  * action names and fills the list with the table entries found under ANALYSISTABLE. VisibleChanged
  * reads CONFIGCONTROL/CODEANALYSIS and selects the matching combo item and list row. Validated
- * writes the combo index and the selected row's tag back into the same node. Config must be set
- * before Load runs, and VisibleChanged can only select a row once Load has filled the list.
+ * writes the combo index and the selected row's tag back into the same node; a setting without a
+ * selection keeps its stored value. Table entries with a damaged LABEL or CODE are still listed,
+ * with substitute texts. Config must be set before Load runs, and VisibleChanged can only select
+ * a row once Load has filled the list.
  */
 using System;
 using System.ComponentModel;
@@ -91,19 +93,10 @@
                     // name goes into Tag and becomes the value compared against ACTIVETABLE.
                     if (tagName.Contains("TABLE"))
                     {
-                        string symLabel = node.Attributes["LABEL"].Value;
-                        if (useUTF8)
-                        {
-                            // In UTF-8 mode, LABEL holds the Base64 form of the UTF-8 bytes of the
-                            // label.
-                            symLabel = Encoding.UTF8.GetString(Convert.FromBase64String(symLabel));
-                        }
-                        String symbology = "<unknown symbology>";
-                        // CODE is cast to Symbologies, and the enum name forms the translation
-                        // key. If the key has no translation, the column keeps "<unknown
-                        // symbology>".
-                        int symbologyCode = int.Parse(node.Attributes["CODE"].Value);
-                        Localizator.Translate("Symbology.Text." + ((Symbologies)symbologyCode).ToString(), ref symbology);
+                        // Both texts have a substitute, so a damaged entry is still listed and
+                        // does not stop the entries after it from being loaded.
+                        string symLabel = GetTableLabel(node, useUTF8);
+                        string symbology = GetTableSymbology(node);
                         ListViewItem item = new ListViewItem();
                         item.SubItems[0].Text = symLabel;
                         item.SubItems.Add(symbology);
@@ -131,10 +124,13 @@
                 codeanalysis = Config.DocumentElement["CONFIGCONTROL"]["CODEANALYSIS"];
                 if (codeanalysis != null)
                 {
+                    // The table name is read first, so that a missing or unreadable ACTION does
+                    // not keep the matching row from being selected.
+                    codeanalysistable = ReadAnalysisAttribute(codeanalysis, "ACTIVETABLE");
                     // The stored number is turned back into translated text. A combo item is
-                    // selected only if that text equals one of the items added in Load.
+                    // selected only if that text equals one of the items added in Load. If ACTION
+                    // is missing, the exception is caught and the combo box keeps its state.
                     comboBoxCodeAnalysisAction.SelectedItem = GetActionFromXml(codeanalysis.Attributes["ACTION"].Value);
-                    codeanalysistable = codeanalysis.Attributes["ACTIVETABLE"].Value;
                 }
             }
             catch (Exception)
@@ -163,9 +159,13 @@
             try
             {
                 codeanalysis = Config.DocumentElement["CONFIGCONTROL"]["CODEANALYSIS"];
-                // When nothing is selected, SelectedIndex is -1, which SetActionToXml writes as
-                // "1" (Off).
-                codeanalysis.Attributes["ACTION"].Value = ConfigEvaluationControl.SetActionToXml(comboBoxCodeAnalysisAction.SelectedIndex);
+                // When nothing is selected, SelectedIndex is -1, which SetActionToXml would write
+                // as "1" (Off). The stored value is kept instead. A missing ACTION attribute is
+                // skipped, so that the selected table is still stored below.
+                if ((comboBoxCodeAnalysisAction.SelectedIndex >= 0) && (codeanalysis.Attributes["ACTION"] != null))
+                {
+                    codeanalysis.Attributes["ACTION"].Value = ConfigEvaluationControl.SetActionToXml(comboBoxCodeAnalysisAction.SelectedIndex);
+                }
                 // The inner try keeps the ACTION value already written even if the ACTIVETABLE
                 // attribute is missing.
                 try
@@ -192,6 +192,43 @@
 
         #region private functions
 
+        /// <summary> Returns the label of a table entry, or its tag name if it has no usable label. </summary>
+        private static string GetTableLabel(XmlNode node, bool useUTF8)
+        {
+            string label = ReadAnalysisAttribute(node, "LABEL");
+            if (useUTF8)
+            {
+                // In UTF-8 mode, LABEL holds the Base64 form of the UTF-8 bytes of the label.
+                try
+                {
+                    label = Encoding.UTF8.GetString(Convert.FromBase64String(label));
+                }
+                catch (FormatException)
+                {
+                    // Not Base64: the label is shown as it is stored.
+                }
+            }
+            if (label.Trim().Length == 0)
+            {
+                return node.Name;
+            }
+            return label;
+        }
+
+        /// <summary> Returns the translated symbology of a table entry. </summary>
+        private static string GetTableSymbology(XmlNode node)
+        {
+            // CODE is cast to Symbologies, and the enum name forms the translation key. If CODE is
+            // not a number or the key has no translation, the text stays "<unknown symbology>".
+            string symbology = "<unknown symbology>";
+            int symbologyCode;
+            if (int.TryParse(ReadAnalysisAttribute(node, "CODE"), out symbologyCode))
+            {
+                Localizator.Translate("Symbology.Text." + ((Symbologies)symbologyCode).ToString(), ref symbology);
+            }
+            return symbology;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -202,6 +239,13 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary> Returns the value of an attribute, or an empty string if it is missing. </summary>
+        private static string ReadAnalysisAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return (attribute != null) ? attribute.Value : "";
         }
 
         #region Component Designer generated code
